When the firewall refuses to authorize the programs, the starter still behaves as if they were shared. This happens, for example, when the starter runs without administrator rights. Today both authorization calls are made and their results are ignored. `Context.IsShared` is set to true anyway, so Apache is configured to listen on all interfaces while the firewall still blocks it. A half-finished authorization, with only the executable let through, is also left behind. Authorizing should mark the context shared only when both programs are actually authorized, and should not leave a half-open state. Unsharing should still stop sharing. Both operations should tell the caller whether the firewall ended up in the wanted state.

The class wraps the firewall COM interfaces for two programs: the starter executable and the bundled httpd.exe. `AuthorizeApplication` builds an authorized-application entry, adds it to the current profile, and returns false if anything throws. `DeauthorizeApplication` removes an entry and swallows any exception without reporting anything. The two public operations, `AuthorizeAllApplication` and `UnAuthorizeAllApplication`, call these for both paths and then set `Context.IsShared` to true or false unconditionally. The file's header promises that the firewall state and the shared flag change together. Nothing in the code keeps that promise, because the boolean from `AuthorizeApplication` is thrown away.

The consequence is concrete. Adding to the firewall's authorized applications normally needs elevated rights. Take a starter running as an ordinary user. Both `Add` calls throw, both `AuthorizeApplication` calls return false, and `context.IsShared` still becomes true. The comment right above that assignment says this makes the next configuration let Apache listen on all interfaces. The user sees a shared publication that no other machine can reach, and the flag now contradicts what `CheckFireWallRight` would say. A second case: the executable is added, but the Apache entry fails. The executable then stays authorized on its own, which is neither the shared nor the unshared state, and `IsShared` is true again.

I want authorization to behave like one step that either completes or leaves things as they were. The alternative the code itself suggests is to set `IsShared` from `CheckFireWallRight()` after both attempts. That fixes the flag but not the half-open firewall entry. So I combine two things. The executable goes first, and Apache is only attempted if the executable succeeded. If Apache then fails, the executable entry is taken back.

Taking it back needs care. The entry may already have been there before the call, perhaps from an earlier run or made by hand. Removing it in a rollback would destroy state this call did not create. So I read `IsApplicationAuthorized(Application.ExecutablePath)` before adding, and roll back only when the executable was not authorized beforehand. `Add` for a path that already has an entry replaces it, so a pre-existing enabled entry is left enabled by the failed attempt.

After a failed attempt I do not simply write false into `IsShared`. Both entries may have existed before the call, with this call failing only because the user lacks rights to rewrite them. In that case the firewall does let both programs through, and sharing is genuinely possible. Setting `context.IsShared = CheckFireWallRight()` covers both outcomes, and the method returns that same value. On the success path both `Add` calls returned without throwing, so I set true directly, as the code does today. The existing comment about listening on all interfaces stays with that assignment. `CheckFireWallRight` already computes the same two paths and requires both to be authorized. Its comment names Program as the user of its result, and I extend that comment because the new failure path uses it too.

Unsharing is different. Going back to loopback-only listening does not depend on the firewall at all. If the user asks to stop sharing and one entry cannot be removed, keeping `IsShared` true would keep Apache on all interfaces against the user's wish. So `UnAuthorizeAllApplication` still clears the flag unconditionally. What it gains is a result that says whether both entries are really gone. A caller can then tell the user that the firewall still lets a program through.

For that result `DeauthorizeApplication` has to report something. Judging success by whether `Remove` threw is unreliable. `Remove` may throw when there is simply no entry for the path, and that is exactly the state we want. So I keep the swallowing catch, with a comment saying so, and afterwards return `!IsApplicationAuthorized(applicationPath)`. Success then means no enabled entry is left for the path, however it got that way. This also treats a disabled leftover entry as removed, matching how `IsApplicationAuthorized` already counts disabled entries as not authorized.

Here is one edge case I accept knowingly. If the firewall manager cannot be created or queried at all, `IsApplicationAuthorized` catches the exception and returns false. `DeauthorizeApplication` then reports success. This is the same reading `CheckFireWallRight` already gives in that situation, where it reports not authorized. Keeping the two consistent matters more to me than inventing a third state.

Another edge case concerns a disabled entry for the executable that exists before authorizing. `IsApplicationAuthorized` reports it as not authorized, so `executableWasAuthorized` is false. If Apache then fails, the rollback removes the entry the `Add` replaced it with, and the disabled entry is gone rather than restored. The firewall state that matters, the executable not being let through, is the same as before. I note this in the reasoning rather than complicate the rollback.

Concretely, with an unprivileged user and no entries, `AuthorizeAllApplication(context)` today leaves `IsShared` true and returns nothing. Under the new lines the executable `Add` throws, so `executableAuthorized` is false and Apache is not attempted. Nothing needs rolling back, `CheckFireWallRight()` is false, and `IsShared` ends up false with false returned. Now suppose the executable `Add` succeeds on a clean machine and the Apache `Add` throws. Today the executable stays authorized and `IsShared` is true. Afterwards the executable entry is removed again because it was not there before, `CheckFireWallRight()` is false, and the method leaves `IsShared` false and returns false.

On signatures, both public methods change from `void` to `bool`. MainForm and Program call them as statements and ignore any value, so they compile unchanged. The tests call `AuthorizeAllApplication(context)` the same way and still compile. What changes for them is that `IsShared` no longer turns true when the firewall refuses the entries. That is exactly the difference this work is for. `CheckFireWallRight` keeps its signature and behaviour.

The header comment currently says that authorizing or removing sets `IsShared`, so the firewall state and the flag change together. I rewrite it to say that authorizing sets the flag only when both programs end up authorized and takes back a half-made authorization. Removing always clears the flag, and both operations report whether the firewall reached the wanted state. I also add doc comments to the two public methods and to `DeauthorizeApplication`, stating what their return values mean.

A test should pin down several behaviours. Without rights to change the firewall, `AuthorizeAllApplication` must return false and leave `IsShared` false whenever `CheckFireWallRight` was false beforehand. `UnAuthorizeAllApplication` must set `IsShared` to false no matter what the firewall allows. With sufficient rights, a successful authorization must return true, leave `CheckFireWallRight` true and set `IsShared` true. A following unauthorization must then return true and leave `CheckFireWallRight` false.

@@ -1,8 +1,10 @@
 /*
  * Grants or removes Windows Firewall authorization, through the firewall COM interfaces, for this
  * executable and the bundled Apache httpd.exe. It also reports whether both are already
- * authorized. Authorizing or removing also sets Context.IsShared, so the firewall state and the
- * shared flag change together. Exceptions from the firewall calls are swallowed.
+ * authorized. Authorizing sets Context.IsShared only when both programs really end up
+ * authorized, and takes back a half-made authorization; removing always clears it. Both
+ * operations report whether the firewall reached the wanted state. Exceptions from the
+ * firewall calls are swallowed.
  */
 using NetFwTypeLib;
 using System;
@@ -56,7 +58,11 @@
             return true;
         }
 
-        private void DeauthorizeApplication(string applicationPath)
+        /// <summary>
+        /// Removes the firewall entry for the path.
+        /// </summary>
+        /// <returns>true when no enabled entry for the path is left afterwards.</returns>
+        private bool DeauthorizeApplication(string applicationPath)
         {
             try
             {
@@ -65,7 +71,12 @@
             }
             catch (Exception)
             {
+                // Remove may throw, for example when there is no entry for the path; the check
+                // below decides the outcome.
             }
+
+            // Success means no enabled entry for the path is left, whether Remove found one or not.
+            return !IsApplicationAuthorized(applicationPath);
         }
 
         private bool IsApplicationAuthorized(string applicationPath)
@@ -94,7 +105,7 @@
             string apachePath = экспортноеПриложение + "Apache2.4\\bin\\httpd.exe";
 
             // Both programs must be authorized for this to return true; Program uses the result as
-            // the initial IsShared.
+            // the initial IsShared, and AuthorizeAllApplication uses it after a failed attempt.
             if (IsApplicationAuthorized(Application.ExecutablePath) && IsApplicationAuthorized(apachePath)) return true;
             else
             {
@@ -102,29 +113,60 @@
             }
         }
 
-        public void AuthorizeAllApplication(Context context)
+        /// <summary>
+        /// Authorizes this executable and httpd.exe and marks the context shared only when both
+        /// entries are in place. If Apache cannot be authorized, an entry this call created for the
+        /// executable is removed again, so no half-open state is left behind.
+        /// </summary>
+        /// <returns>true when both programs are authorized after the call.</returns>
+        public bool AuthorizeAllApplication(Context context)
         {
             string экспортноеПриложение = AppDomain.CurrentDomain.BaseDirectory.Replace("\\mono", string.Empty);
             string apachePath = экспортноеПриложение + "Apache2.4\\bin\\httpd.exe";
 
-            AuthorizeApplication(Application.ExecutablePath, "HTML-publication");
-            AuthorizeApplication(apachePath, "Apache HTTP Server");
+            // Remember what was there before, so a rollback never removes an entry this call did
+            // not create.
+            bool executableWasAuthorized = IsApplicationAuthorized(Application.ExecutablePath);
 
-            // Marks the context shared, so the next configuration lets Apache listen on all
-            // interfaces.
-            context.IsShared = true;
+            bool executableAuthorized = AuthorizeApplication(Application.ExecutablePath, "HTML-publication");
+            bool apacheAuthorized = executableAuthorized && AuthorizeApplication(apachePath, "Apache HTTP Server");
+
+            if (executableAuthorized && apacheAuthorized)
+            {
+                // Marks the context shared, so the next configuration lets Apache listen on all
+                // interfaces.
+                context.IsShared = true;
+                return true;
+            }
+
+            if (executableAuthorized && !executableWasAuthorized)
+            {
+                DeauthorizeApplication(Application.ExecutablePath);
+            }
+
+            // Sharing is only reported when the firewall really lets both programs through, which
+            // can still be the case if both entries existed before this call.
+            context.IsShared = CheckFireWallRight();
+            return context.IsShared;
         }
 
-        public void UnAuthorizeAllApplication(Context context)
+        /// <summary>
+        /// Removes the firewall entries of both programs and always clears IsShared, since going
+        /// back to loopback-only listening does not depend on the firewall.
+        /// </summary>
+        /// <returns>true when neither program is left authorized.</returns>
+        public bool UnAuthorizeAllApplication(Context context)
         {
             string экспортноеПриложение = AppDomain.CurrentDomain.BaseDirectory.Replace("\\mono", string.Empty);
             string apachePath = экспортноеПриложение + "Apache2.4\\bin\\httpd.exe";
 
-            DeauthorizeApplication(Application.ExecutablePath);
-            DeauthorizeApplication(apachePath);
+            bool executableRemoved = DeauthorizeApplication(Application.ExecutablePath);
+            bool apacheRemoved = DeauthorizeApplication(apachePath);
 
-            // The next configuration goes back to loopback-only listening.
+            // The next configuration goes back to loopback-only listening, even if an entry could
+            // not be removed; the result tells the caller that an entry is still in place.
             context.IsShared = false;
+            return executableRemoved && apacheRemoved;
         }
     }
 }
